Preparing the stair dialog opens the chosen stair entity for read/write and closes it only if every step in between succeeds. If anything fails part way, the entity stays open. If the entity cannot be opened at all, the code carries on without a pointer and fails later with an error that says nothing about the cause. The entity should be closed however the preparation ends, with the original error still reaching the caller. An entity that cannot be opened should be reported at once in a clear message, before any setting is written. Successful runs should behave as they do now.

cpl_stair_init does two jobs in one body. It gets hold of a resource, the entity opened with DtaFilePointer.kReadWrite, and it then does a long run of reads and writes through that pointer. The matching DtaFilePointer.close(ref dfp) stands as a plain statement near the end, after Main.cfgSet("*STAIR*", d), with no try around any of it. Any exception between the two skips the close, so an entity opened for writing stays open, and whatever touches that stair next probably meets it in that state.

The second weakness sits at the opening itself. The result of DtaFilePointer.open goes straight into dfp and nobody looks at it before the first call on dfp. I infer that open can return null, because the close takes the pointer by ref and the type is handled as a nullable reference; how often that happens in practice still has to be checked. If it does happen, the default-constructed pointer is overwritten with null, and the method goes on to read the dialog state until the first call on dfp raises a NullReferenceException, which names neither the entity nor the open.

The direct cure would be a try/finally around the existing body, but that indents the whole long method one level deeper for the sake of one statement, and the reason for the block would be hard to see. I prefer to split along the line that is already there. cpl_stair_init keeps its name, its signature and its empty DataItem result, and owns the opening and the closing. The filling moves to cpl_stair_init_data, which receives the pointer and keeps its statements as they are. OutputAdmin calls this.cpl_stair_init() and ignores the result, so that call needs no change.

I use finally without a catch on purpose. There is nothing sensible to recover here, and swallowing the error would let the dialog run on a half-prepared stair. The original exception travels on to the caller with its type and text. The exception to that is a failure in close itself, which would replace the first one; I accept that, since hiding a failed close would need a policy this code does not have. Closing is also no rollback: values set before the failure are not undone, and a comment at the close says so.

The null check has to come before the try. Inside it, the finally would hand a null pointer to close, and I have no assurance that close accepts one. Since the check runs before cpl_stair_init_data, a failed open now leaves both the entity and the config untouched. I choose InvalidOperationException because it comes with the System import and fits the situation: a stair was chosen, but it is not in a state that allows preparing the dialog.

The case where Main.editObj returns false stays as it is. Today the default-constructed pointer is used for everything that follows and is passed to close at the end, and that remains so. Turning it into an error would alter what happens when no stair is chosen, which is a separate decision.

Two examples show the difference. Suppose Main.editObj returns true, open succeeds, and a write halfway through throws. At present the exception leaves the method and close never runs; afterwards close runs first and the same exception then leaves. Now suppose open returns null. At present a NullReferenceException appears at the first use of dfp; afterwards the caller gets "The chosen STAIR entity could not be opened for read/write, so the stair dialog cannot be prepared." In a run without errors, "*STAIR*" is saved and then the entity is closed, in the same order as before.

A test should pin down three things: that close is reached once when filling throws and the thrown exception is the original one, that a null result from open gives the new exception with no config value written, and that a normal run still returns an empty DataItem. Both methods are private and the calls are static, so such a test probably needs a prepared entity rather than a simple stub.

@@ -10,26 +10,55 @@
     public partial class StairDlg:CplForm
       {
        /// <summary>
-       /// Prepares a stair entity and the stair dialog's saved settings before the dialog is used.
-       /// It opens the entity chosen through Main.editObj for read/write and fills the "DEFAULT"
+       /// Opens the stair entity chosen through Main.editObj for read/write, lets
+       /// cpl_stair_init_data fill it together with the dialog's saved settings, and closes the
+       /// entity again, also when the filling fails part way.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">
+       /// The chosen entity could not be opened; neither entity nor config has been written then.
+       /// </exception>
+       private DataItem cpl_stair_init()
+           {
+            Ename stair = new Ename();
+            DtaFilePointer dfp = new DtaFilePointer();
+            // dfp is opened on the chosen entity only when Main.editObj reports success; otherwise
+            // the default-constructed pointer from the line above is what every later call uses.
+            if(Main.editObj(ref stair, "STAIR"))
+               {
+                dfp = DtaFilePointer.open(DtaType.ENTITY, DtaFilePointer.kReadWrite, stair, null);
+                // Checked before the try, so that close never receives a missing pointer.
+                if(dfp == null) throw new InvalidOperationException("The chosen STAIR entity could not be opened for read/write, so the stair dialog cannot be prepared.");
+               }
+            try
+               {
+                cpl_stair_init_data(dfp);
+               }
+            finally
+               {
+                // Closing does not undo anything: values set before a failure are not taken back.
+                DtaFilePointer.close(ref dfp);
+               }
+            // The caller receives a new empty DataItem; the method's effect lies in the entity and
+            // config writes.
+            return new DataItem();
+           }
+
+       /// <summary>
+       /// Fills a stair entity and the stair dialog's saved settings before the dialog is used.
+       /// dfp is opened and closed by cpl_stair_init. The method fills the "DEFAULT"
        /// subtree section by section: COURSE, DISTORT, SPIRAL, SPINDLE, PLATFORM, FLOOR, STEP, RAIL
        /// and BEAM. Each local starts at a fallback, lobjGet may replace it from the entity, and
        /// lobjSet writes the result back, so the values come back from the entity or from the
        /// fallback. Course 0 and its segment 0 are then seeded from their own keys or from those
        /// defaults, and whole subtrees are copied where a course has none. Missing rail entries are
        /// added for every segment of course 0, and the dialog state is stored under "*STAIR*"
-       /// before the entity is closed.
+       /// at the end.
        /// </summary>
-       private DataItem cpl_stair_init()
+       private void cpl_stair_init_data(DtaFilePointer dfp)
            {
             // keylist is shared by the style check here and by every later dir call, so its
             // contents carry from one check to the next unless it is reset.
             object[] keylist = new object[0];
-            Ename stair = new Ename();
-            DtaFilePointer dfp = new DtaFilePointer();
-            // dfp is opened on the chosen entity only when Main.editObj reports success; otherwise
-            // the default-constructed pointer from the line above is what every later call uses.
-            if(Main.editObj(ref stair, "STAIR")) dfp = DtaFilePointer.open(DtaType.ENTITY, DtaFilePointer.kReadWrite, stair, null);
             // The dialog's own state lives in this config item, not in the entity; a fresh
             // DataItem stands in when none is stored, and it is saved back near the end.
             DataItem d = Main.cfgGet("*STAIR*");
@@ -507,12 +536,6 @@
             // The dialog state is written back to the config, including when it was created fresh
             // above.
             Main.cfgSet("*STAIR*", d);
-            // The entity is closed only after all reads and writes above; every lobjSet and set on
-            // dfp happens before this call.
-            DtaFilePointer.close(ref dfp);
-            // The caller receives a new empty DataItem; the method's effect lies in the entity and
-            // config writes above.
-            return new DataItem();
            }
       }
    }
